A thrown snowball that runs into a wall, a fence or any other piece of scenery never goes away. It keeps being driven along its throw direction at full speed, so it sits pressed against the obstacle for the rest of the match and never returns to the pool. Balls should glance off scenery the way they can glance off each other. A ball that keeps bouncing, or that is wedged and can no longer move, should burst. A ball flying off an edge should also stop picking up snow, since it is no longer rolling on the ground.

Once Roll runs, FixedUpdate rewrites the ball's velocity every physics step. The horizontal part is AccelDirection times rollSpeed, and only the vertical part is left to gravity. Nothing else changes AccelDirection except HitBall, which reflects it off another snowball when bounce is enabled. A thrown ball leaves play in only three ways. It falls below fallLimitY, it meets a character, or it meets another ball while EnableSnowballBounce is off. Meet returns early for any collider that has neither a SnowBall nor a BallHolderController on it.

That early return is the weakness. Suppose a ball rolling along (1,0,0) hits a wall whose contact normal is (-1,0,0). The physics engine stops it, and on the next step FixedUpdate sets the velocity back to (12,0,0) with the default rollSpeed. The ball shoves into the wall forever. Its horizontal position barely changes, so it stops growing, but it is never crashed and never returned. It is a permanent obstacle in the arena and a leak from the snowball pool. Short of a character or another ball meeting it, the only way out is for the pool or the scene to be torn down.

What I want is for scenery to behave like a surface. The code already has the right idea in HitBall. It flattens the centre-to-centre vector onto the ground plane, normalises it, and reflects AccelDirection when the ball is heading into it, that is when the dot product is negative. A wall contact is the same case with a different normal. So I will pull that reflection into one helper, Deflect, that takes a normal and reports whether it changed the direction. HitBall and the new scenery handling will both use it. For HitBall the result has to stay exactly the same. The helper keeps the y flattening, the normalising and the dot < 0 test. Its near-zero guard uses a squared length of 1e-10, which is the same point where Unity's normalized gives back a zero vector. Stacked balls therefore still leave AccelDirection untouched, as they do today.

To tell ground from wall I use the contact normals of the Collision. A normal on this body's contact points out of the other surface toward the ball, so a floor gives roughly (0,1,0) and a wall in front gives a vector pointing back against the roll. I add a serialized groundNormalY, 0.7 by default. A contact at least that upward is ground; anything steeper is a wall. A thrown ball lands on the ground right away, because FollowAnchor puts its bottom on the anchor's ground point. That first OnCollisionEnter must not count as a wall, and this threshold ensures it does not. Slopes steeper than about 45 degrees will turn the ball aside rather than let it climb. Designers can change that in the inspector.

Only scenery should be handled this way. Snowballs and characters already go through Meet. The thrower's own body is ignored there on purpose, and it must not start deflecting the ball it just released. A small IsScenery check therefore requires that the collider has neither component. TouchScenery also returns unless the ball is rolling. This covers a Meet earlier in the same callback that has already crashed the ball, and it covers held balls, although their collider is disabled anyway.

I handle the contacts in both OnCollisionEnter and a new OnCollisionStay. Enter alone would miss a ball that starts out touching a wall when it is thrown, or that slides into a second face of a corner while still in contact with the first. Running the same code on Stay is safe. After a reflection the dot product with that wall's normal is no longer negative, so Deflect returns false for the contacts that follow. The same wall is not counted again frame after frame. OnTriggerEnter keeps calling Meet only. A trigger has no contacts and says nothing about walls.

Bouncing creates a new problem, one the stuck ball never had. On an enclosed arena a deflected ball could ping-pong between walls indefinitely. So I count wall deflections and burst the ball through Crash once the count exceeds maxWallBounces, 2 by default. The third glance off scenery ends it. Crash is the right exit. It plays the burst effect, tells the holder through OnDestroyOwnsBall, and returns the ball to the pool, just like a hit.

Reflection alone does not cover everything. Some geometry pins a ball without giving it a usable horizontal normal: a wedge, a low ceiling, or a collider edge where all contacts are ground-like or vertical. As a safety net, FixedUpdate already measures the horizontal movement since the last step for growth. I compare that movement against stallSpeed times Time.fixedDeltaTime, and a stall timer builds up while the ball moves less than that. The timer resets as soon as the ball moves normally again. When it reaches stallTime, 0.5 seconds by default, the ball crashes. At rollSpeed 12 and a 0.02 fixed step a free ball covers 0.24 units per step, far above the 0.02 limit that stallSpeed 1 gives. The first step after Roll moves almost nothing because no simulation has run yet, but that adds only one step to the timer. A ball thrown with a zero AccelDirection used to sit still forever. Now it bursts after half a second.

The ground contacts give me the third part. At present the growth in FixedUpdate flattens the movement to the ground plane and calls UpdateSize whether or not anything is under the ball. A ball that rolls off a ledge therefore keeps growing as it flies out and falls, until it drops below fallLimitY. With the ground flag the ball grows only on steps where it touched the ground. Physics callbacks run after FixedUpdate within a step. So FixedUpdate reads the flag that the last simulation's callbacks set, then clears it for the next one. That flag belongs to the same simulation step whose movement is being measured.

For example, take a ball of 0.6 thrown with the holder's ratio of 0.3 that moves 0.24 in one step on the ground. UpdateSize gives the square root of 0.36 + 0.072, about 0.657, both today and after the change. If it moves those 0.24 units in the air past a ledge, it grows to 0.657 today but stays at 0.6 after the change. For a wall, a ball heading along (0.707,0,0.707) into a wall with normal (-1,0,0) has a dot product of -0.707. Its direction becomes (-0.707,0,0.707), and it rolls away along the wall instead of pushing into it.

The per-throw state is touchingGround, wallBounces and stallTimer. It has to start clean on every throw and on every return to the pool, because pooled instances are reused. A small ResetRollState is called at the end of Roll and in ReturnToPool. Init does not need it. A pooled ball has already been reset on return, and Roll resets again before anything reads the state.

Nothing callers use changes. Size, SizeUpRatio, AccelDirection, HolderAnchor, Init, UpdateSize and Crash keep their signatures and behaviour. Meet, and so every hit on a character or ball, works as before. The class summary currently says the ball rolls "still growing" and bursts only on characters and balls. It must now describe growth on the ground, turning aside at scenery, and bursting when the ball bounces too often or stalls.

The tests should check several things. A ball driven into a flat wall reverses and keeps the horizontal speed it had. A glancing hit reflects only the component into the wall. A third deflection with the default settings crashes the ball and returns it to the pool. A ball held still for stallTime crashes, while one that moves normally never builds up the timer. A ball rolling off a ledge keeps its size until it passes fallLimitY. Landing on the floor right after the throw must never count as a bounce. Ball-to-ball bounce and crash behaviour should stay as it is under both values of EnableSnowballBounce.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A pooled snowball. While held it rides its holder's anchor and grows with the distance the
-/// holder moves; once thrown it rolls along AccelDirection with gravity, still growing, and bursts
-/// on the first character or ball it meets.
+/// holder moves; once thrown it rolls along AccelDirection with gravity, growing while it touches
+/// the ground, and bursts on the first character or ball it meets. Walls and other scenery turn it
+/// aside; it bursts once it has been turned aside too often or when it can no longer move.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(SphereCollider))]
@@ -16,6 +17,13 @@
     [SerializeField] private float liftPower = 100f;
     [SerializeField] private float fallLimitY = -10f;
     [SerializeField] private float crashEffectTime = 1f;
+    // Contacts whose normal points up at least this much are ground; steeper ones are walls.
+    [SerializeField] private float groundNormalY = 0.7f;
+    // Glancing off scenery more often than this bursts the ball, so it cannot bounce around forever.
+    [SerializeField] private int maxWallBounces = 2;
+    // A thrown ball slower than this on the ground plane for stallTime seconds is stuck and bursts.
+    [SerializeField] private float stallSpeed = 1f;
+    [SerializeField] private float stallTime = 0.5f;
 
     private Rigidbody rigid;
     private SphereCollider sphere;
@@ -24,6 +32,9 @@
     private bool isHeld;
     private bool isRolling;
     private Vector3 prevPosition;
+    private bool touchingGround;
+    private int wallBounces;
+    private float stallTimer;
 
     public float Size { get; private set; }
     public float SizeUpRatio { get; set; }
@@ -104,6 +115,14 @@
         rigid.useGravity = true;
         rigid.velocity = AccelDirection * rollSpeed;
         prevPosition = transform.position;
+        ResetRollState();
+    }
+
+    private void ResetRollState()
+    {
+        touchingGround = false;
+        wallBounces = 0;
+        stallTimer = 0f;
     }
 
     private void FixedUpdate()
@@ -129,10 +148,32 @@
         velocity.y = rigid.velocity.y;
         rigid.velocity = velocity;
 
+        // Contacts reported since the last step tell whether that step's roll was on the ground.
+        var grounded = touchingGround;
+        touchingGround = false;
+
         var moved = transform.position - prevPosition;
         moved.y = 0f;
-        UpdateSize(moved.magnitude);
+        // Snow is only picked up on the ground, not while the ball flies off an edge.
+        if (grounded)
+        {
+            UpdateSize(moved.magnitude);
+        }
         prevPosition = transform.position;
+
+        // A ball wedged against something it cannot turn away from would push there forever.
+        if (moved.magnitude < stallSpeed * Time.fixedDeltaTime)
+        {
+            stallTimer += Time.fixedDeltaTime;
+            if (stallTimer >= stallTime)
+            {
+                Crash();
+            }
+        }
+        else
+        {
+            stallTimer = 0f;
+        }
     }
 
     private void LateUpdate()
@@ -161,6 +202,12 @@
     private void OnCollisionEnter(Collision collision)
     {
         Meet(collision.collider);
+        TouchScenery(collision);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        TouchScenery(collision);
     }
 
     private void Meet(Collider other)
@@ -209,14 +256,62 @@
         }
 
         // Reflects the rolling direction off the other ball, on the ground plane.
-        var normal = transform.position - ball.transform.position;
+        Deflect(transform.position - ball.transform.position);
+    }
+
+    /// <summary>
+    /// Handles contact with anything that is neither a snowball nor a character: an upward contact
+    /// is ground to roll on, a steeper one is a wall that turns the ball aside.
+    /// </summary>
+    private void TouchScenery(Collision collision)
+    {
+        if (!isRolling || !IsScenery(collision.collider))
+            return;
+
+        for (var i = 0; i < collision.contactCount; i++)
+        {
+            var normal = collision.GetContact(i).normal;
+            if (normal.y >= groundNormalY)
+            {
+                touchingGround = true;
+                continue;
+            }
+
+            // Only a wall the ball heads into turns it; one it already rolls away from does not.
+            if (!Deflect(normal))
+                continue;
+
+            wallBounces++;
+            if (wallBounces > maxWallBounces)
+            {
+                Crash();
+                return;
+            }
+        }
+    }
+
+    private static bool IsScenery(Collider other)
+    {
+        return other.GetComponent<SnowBall>() == null && other.GetComponent<BallHolderController>() == null;
+    }
+
+    /// <summary>
+    /// Reflects AccelDirection off a surface on the ground plane if the ball is heading into it.
+    /// Returns whether the direction changed.
+    /// </summary>
+    private bool Deflect(Vector3 normal)
+    {
         normal.y = 0f;
-        normal = normal.normalized;
+        if (normal.sqrMagnitude < 1e-10f)
+            return false;
+
+        normal.Normalize();
         var dot = Vector3.Dot(AccelDirection, normal);
-        if (dot < 0f)
-        {
-            AccelDirection -= 2f * dot * normal;
-        }
+        if (dot >= 0f)
+            return false;
+
+        AccelDirection -= 2f * dot * normal;
+        return true;
     }
 
     private void ReturnToPool()
@@ -225,6 +320,7 @@
         isRolling = false;
         holder = null;
         holderAnchor = null;
+        ResetRollState();
 
         rigid.velocity = Vector3.zero;
         rigid.useGravity = false;
